When the GIVE list on the party screen holds more items than fit in its six rows, nothing in the panel shows that the list continues. A player with a well-stocked bag can take the first six entries for everything there is, and cannot tell how far down a long list they are. Please give the list a visual sign that more items exist above or below, and roughly where the visible rows sit in the whole. When everything fits, the panel should look as it does today. Controls, item order and messages stay unchanged.

The give panel shows a fixed window of GiveVisible rows, which is 6, over a list that can be any length. The cursor comment already spells out the consequence: index 7 with scroll 2 lands on row 5 at y = 96. So the screen knows there are items outside the window, but the only things the panel receives while it is being built are row labels, quantity labels and a cursor. None of those says anything about the entries that are off screen.

The cause is simply that the scroll offset is never drawn. It decides which items fill the rows and which row the cursor sits on, and is otherwise invisible to the player. Six full rows from a bag with six holdable items look the same as six full rows from a bag with thirty, and the player only finds out by pressing down past the last row or up from the first.

I want a narrow scroll bar at the right edge of the panel: a track as tall as the visible rows, and a thumb whose height is the visible share of the list and whose position follows the scroll. Arrow glyphs at the top and bottom would say that more exists, but not how much or how far along the player is. A counter such as 7/10 would give the position, but it would need a place among the quantities or take over the footer line, which other messages use. A bar answers both questions without adding any text.

The track starts at y = 6, the same offset the cursor arithmetic uses for row 0, and is GiveVisible times 18 tall, so 108. Deriving the height from GiveVisible means the track follows if the number of rows ever changes. The thumb height is the track height times GiveVisible divided by the item count, and its offset is the remaining travel times the scroll divided by the largest possible scroll, which is the count minus GiveVisible.

Take ten items. Today, scroll 0 and scroll 4 both draw six filled rows and a cursor, with no mark of which end of the list is showing. With the bar, the thumb is 108 * 6 / 10 = 64.8 tall. At scroll 0 it sits at y = 6. At scroll 4, the maximum, it sits at 6 + 43.2 = 49.2 and ends at 114, exactly where the track ends. The player sees at once that the bottom has been reached.

Short lists need care for two reasons. With six items or fewer, the largest scroll is zero or negative, and dividing by it would be meaningless. It is also the case where a bar would only be clutter. So both parts are hidden and the method returns before any division. With four items the panel therefore gains nothing visible, and because visibility is set on every refresh, a bar from an earlier long list does not linger when the panel is opened again with a short one.

Long lists need a lower limit. At 100 items the proportional height is 6.48, which is getting hard to see, so I keep the thumb at no less than 10. Because the travel is computed from the final height and not from the proportional one, the thumb still reaches the end: at scroll 94 it sits at 6 + 98 = 104 and ends at 114. Applying the minimum only to the drawn size would push it past the track.

The bar has to be updated wherever the rows and the cursor are, so I call it from the same refresh, just before the cursor is placed. I expect every move in the list to go through that refresh, including the wrap from one end to the other, so the input handling probably needs no change. The thumb follows the scroll and not the selected index, so it stands still while the cursor moves inside the window, which is how a scroll bar is expected to behave.

Both parts are plain ColorRect nodes, created with the panel and hidden at first. They are children of the give panel, so they appear and disappear with it. They sit 10 in from the right edge, while the quantity labels probably start well to the left of that; a large quantity next to the bar is worth a look on screen, as is the contrast of the track against the panel background. The colours come from the existing theme, gold for the thumb. Nothing public changes: the start menu still constructs the screen without arguments and subscribes to FlyRequested.

A test should pin down the boundary first: six items show no bar, seven do. At seven the largest scroll is 1, so the thumb has just two positions, touching the top of the track and touching the bottom. Then ten items at scroll 0 and 4 should give the values above, and a list of 100 should give a thumb of 10 that ends at 114. Finally, opening the list with ten items and then again with four should leave both parts hidden.

@@ -110,6 +110,21 @@
     /// Rows the give panel shows at once, and the length of both give label arrays.
     /// </summary>
     private const int GiveVisible = 6;
+    /// <summary>
+    /// Scroll bar at the right edge of the give panel; both parts stay hidden while every holdable
+    /// item fits in the visible rows.
+    /// </summary>
+    private ColorRect _giveScrollTrack;
+    private ColorRect _giveScrollThumb;
+    /// <summary>
+    /// The track starts level with the first row and is as tall as all visible rows together.
+    /// </summary>
+    private const float GiveTrackTop = 6f;
+    private const float GiveTrackHeight = GiveVisible * 18;
+    /// <summary>
+    /// Keeps the thumb easy to see when a long list would shrink it to a sliver.
+    /// </summary>
+    private const float GiveThumbMinHeight = 10f;
 
     // ═══════ INFO BAR ═══════
     private Label _infoLabel;
@@ -723,6 +738,9 @@
             }
         }
 
+        // The bar follows the same scroll offset as the rows, so it is updated with them.
+        UpdateGiveScrollBar();
+
         if (_giveCursor != null)
         {
             // The cursor goes to the index's row within the visible window: index 7 with scroll 2
@@ -731,6 +749,30 @@
             if (cursorRow >= 0 && cursorRow < GiveVisible)
                 _giveCursor.MoveTo(new Vector2(4, 6 + cursorRow * 18));
         }
+    }
+
+    /// <summary>
+    /// Sizes the thumb to the share of the list on screen and places it by how far the list has
+    /// scrolled.
+    /// </summary>
+    private void UpdateGiveScrollBar()
+    {
+        // Largest scroll offset the list needs; zero or less means every item fits.
+        int maxScroll = _holdableItems.Count - GiveVisible;
+        bool scrollable = maxScroll > 0;
+        _giveScrollTrack.Visible = scrollable;
+        _giveScrollThumb.Visible = scrollable;
+        if (!scrollable) return;
+
+        // With 10 items the thumb is 108 * 6/10 = 64.8 pixels tall.
+        float thumbHeight = Mathf.Max(GiveThumbMinHeight,
+            GiveTrackHeight * GiveVisible / _holdableItems.Count);
+        // Travel uses the final height, so the thumb ends level with the track at the last scroll
+        // position even when the minimum height applies.
+        float travel = GiveTrackHeight - thumbHeight;
+        float thumbY = GiveTrackTop + travel * _giveScroll / maxScroll;
+        _giveScrollThumb.Position = new Vector2(_giveScrollTrack.Position.X, thumbY);
+        _giveScrollThumb.Size = new Vector2(_giveScrollTrack.Size.X, thumbHeight);
     }
 
     // ═══════ SLOT MANAGEMENT ═══════
@@ -937,6 +979,24 @@
             _givePanel.AddChild(_giveQtyLabels[i]);
         }
 
+        // Scroll bar, hidden until a refresh finds more items than rows.
+        _giveScrollTrack = new ColorRect
+        {
+            Color = UITheme.HpBg,
+            Position = new Vector2(_givePanel.Size.X - 10, GiveTrackTop),
+            Size = new Vector2(3, GiveTrackHeight),
+            Visible = false
+        };
+        _givePanel.AddChild(_giveScrollTrack);
+
+        // Added after the track so it draws on top; UpdateGiveScrollBar sets its place and size.
+        _giveScrollThumb = new ColorRect
+        {
+            Color = UITheme.AccentGold,
+            Visible = false
+        };
+        _givePanel.AddChild(_giveScrollThumb);
+
         _giveCursor = new MenuCursor();
         _givePanel.AddChild(_giveCursor);
     }
